The launcher's patch check only confirms that each file from the saved patch archive exists in the game folder with the same size. A file that has been overwritten with different contents of the same size still counts as patched. This happens when an older build of a DLL or an edited config file keeps the same length. In that case the launcher starts the game on mixed files and never re-applies the patch. Verification should compare the actual contents of every file in the archive. Directories in the archive should still be ignored, and any failure should still count as "not verified".

VerifyPatch opens the patch archive saved in the game documents folder, which Form1 writes through GameDocsFolder.SaveBinaryContent when it downloads a patch. It walks every entry and builds a FileInfo for the matching path under RootFolder. It returns false when a non-directory entry has no file on disk or the file's length differs from entry.Length. Any exception, including a missing archive or a null RootFolder reaching Path.Combine, is swallowed and turned into false. Form1 calls this for both editions and, when it returns false, probably treats the edition as needing its patch again.

The weakness is that length is a poor stand-in for identity. Patched game files are mostly binaries and data files, and two builds of the same DLL or the same asset often have exactly the same size. Text configs edited by hand can also keep their length, for example when a single digit changes. In all these cases VerifyPatch reports success. The game then runs on a mix of patched and unpatched files, and nothing in the launcher tries to repair it.

Concretely, suppose the archive holds an entry "bin/Game.dll" whose uncompressed length is 1,048,576 bytes. Suppose the disk copy was replaced by an older build of the same size. Today file.Exists is true and file.Length equals entry.Length, so the condition is false and the loop moves on. VerifyPatch returns true. With content comparison, the decompressed entry and the disk file are read side by side. The first differing byte makes the check return false, and the launcher sees the edition as not patched. If instead the disk file is byte-for-byte identical, both versions return true. The new one just gets there by reading both streams to the end.

There are a few ways to compare contents. ZipArchiveEntry exposes a CRC only on newer runtimes, and the file would still need a CRC of the disk copy computed by hand, since the standard library this project uses has no CRC32 routine. Hashing both sides with SHA or MD5 reads both streams fully anyway and adds a dependency on System.Security.Cryptography for no gain. A direct byte comparison reads the same data, stops at the first difference, and needs nothing beyond System.IO. So I compare bytes directly. I keep the existing existence and length test in front as a cheap early rejection, because most real mismatches will still be caught there without decompressing anything.

Stream reading needs care. The stream returned by ZipArchiveEntry.Open is a deflate stream, and Read on it may return fewer bytes than asked even when more data follows. A naive loop that compares one Read from each side would report false differences when the two streams chunk differently. I therefore add a small helper that keeps calling Read until the buffer is full or the stream ends, and returns the count. The comparison loop fills one buffer from each stream, returns false if the counts differ, returns true when both are zero, and otherwise compares the filled bytes. The buffer size lives in a private constant next to the path properties so both buffers agree.

The per-entry logic moves into its own private method that takes the entry. It builds the FileInfo exactly as today, applies the existence and length test, then opens both streams in using blocks and delegates to the comparison. The loop in VerifyPatch becomes simpler. It skips entries with an empty Name, which are directory entries, just as the current `entry.Name.Length > 0` guard does. Every other entry goes through the new method. The surrounding try/catch and the final return true stay untouched, so an unreadable archive or a null RootFolder still yields false as before.

I open the disk file with FileShare.ReadWrite rather than File.OpenRead. The check only reads, and a stricter share mode would fail with an exception when something else holds the file open for writing. That exception would be caught and reported as "not patched". That is still the safe direction, but it is needlessly pessimistic. Any IO error that does occur, such as access denied, falls into the existing catch and returns false. This matches the current rule that anything uncertain counts as unverified.

Edge cases: an empty file in the archive has entry.Length 0, the disk file has length 0, and both reads return 0 on the first pass, so the entry passes. A file present in the archive but missing on disk fails at the Exists test exactly as now. Files on disk that are not in the archive are ignored, as they are today, since the check is driven by the archive's entries. Because the length test runs first, a file that differs in size is never opened. If lengths match but the streams end at different points, which should not happen for a consistent archive, the count comparison catches it.

The cost is that a successful verification now decompresses the whole patch and reads each patched file once. Patch archives are probably modest in size, and the check runs at launcher start for at most two editions. The public surface does not change: VerifyPatch keeps its name and bool result, so the calls in Form1 compile and behave the same except for the stricter answer. The doc comment above VerifyPatch currently promises "the same length" and must say "the same contents" instead.

A test should pin down three cases. The first is a same-size file with one changed byte, which must now fail where it passed before. The second is an identical file, which must still pass. The third is a directory-only entry, which must be skipped. A further case worth covering is an entry large enough that the deflate stream returns partial reads, so the fill-the-buffer helper is exercised across several buffer lengths.

@@ -20,6 +20,8 @@
         public bool Installed => RootFolder != null;
         public string ExePath => Path.Combine(RootFolder, Info.ExeName);
         public string UpdaterExePath => Path.Combine(RootFolder, "Updater.exe");
+
+        private const int CompareBufferSize = 81920;
 
         private GameInstallation(GameInfo info)
         {
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// True when the saved patch archive exists and every file in it is present in the game
-        /// folder with the same length.
+        /// folder with the same contents.
         /// </summary>
         public bool VerifyPatch()
         {
@@ -60,8 +62,9 @@
                 {
                     foreach (var entry in archive.Entries)
                     {
-                        var file = new FileInfo(Path.Combine(RootFolder, entry.FullName));
-                        if (entry.Name.Length > 0 && (!file.Exists || file.Length != entry.Length))
+                        if (entry.Name.Length == 0)
+                            continue;
+                        if (!MatchesEntry(entry))
                             return false;
                     }
                 }
@@ -69,6 +72,60 @@
             catch { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the file in the game folder for the given archive entry exists and holds
+        /// exactly the same bytes as the entry.
+        /// </summary>
+        private bool MatchesEntry(ZipArchiveEntry entry)
+        {
+            var file = new FileInfo(Path.Combine(RootFolder, entry.FullName));
+            if (!file.Exists || file.Length != entry.Length)
+                return false;
+
+            using (var expected = entry.Open())
+            using (var actual = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return StreamsEqual(expected, actual);
+            }
+        }
+
+        private static bool StreamsEqual(Stream first, Stream second)
+        {
+            var firstBuffer = new byte[CompareBufferSize];
+            var secondBuffer = new byte[CompareBufferSize];
+            while (true)
+            {
+                int firstRead = ReadFully(first, firstBuffer);
+                int secondRead = ReadFully(second, secondBuffer);
+                if (firstRead != secondRead)
+                    return false;
+                if (firstRead == 0)
+                    return true;
+
+                for (int i = 0; i < firstRead; i++)
+                {
+                    if (firstBuffer[i] != secondBuffer[i])
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends; returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         public bool TryReadData(out GameData data)
